Recycle rates that have only one of their two dates lose the date they do have. An outlet percentage that starts on 1 March 2020 with no end is reported as running from 1 January 2000 to the end of this year, so it claims twenty years it never covered and can clash with the rate it replaced. A known start or end should be kept and only the missing side defaulted, without the period ever ending before it starts. An outlet should also never get two separate rate entries for the same calendar dates.

The fault sits in how a group of percentages gets its dates. The condition asks whether either FromDate or ToDate is missing, and if so both startDate and endDate are overwritten with 1 January 2000 and 31 December of the current year. That is sensible when neither date is known. When one is known, it is thrown away, and the entry describes a period the data never claimed.

Take two records for one product, in a run during 2024: one with no FromDate and a ToDate of 29 February 2020, the other with a FromDate of 1 March 2020 and no ToDate. This is the natural way to store a rate that changed once. Under the present lines both come out as 1 January 2000 to 31 December 2024, with different figures, and nothing in the result says which applies when. With each known date kept, the first becomes 1 January 2000 to 29 February 2020 and the second 1 March 2020 to 31 December 2024, which is what the records say.

There is a second, related defect in the grouping. The key is the raw FromDate and ToDate pair, taken before any default is applied. A pair with both dates missing and a pair with only a start are different keys, yet today both print the same full range, so the outlet gets two entries for one period. Fixing only the date assignment would cure that particular pair but not the cause: a record with no dates and a record explicitly dated 1 January 2000 to 31 December of the current year would still form two groups with identical text.

So I want the period settled first and the grouping done on the result. Each record is projected to a start and an end with the open sides already filled in, those two values form the key, and the record itself travels along so that Percentages still holds the same objects as before. The loop that reads p.RecyclePercentage and p.EnergyRecoveryPercentage then needs no change. The alternative of patching the if and else in place, with one conditional per side, is shorter, but it leaves grouping and printing working from different values, and that mismatch is what produces the duplicate entries.

The key should also hold whole days. The output goes through ToShortDateString, which drops any time of day, while the present key compares full DateTime values. A record starting on 1 April 2021 at midnight and another starting the same day at 09:00, both ending on 31 March 2022, form two groups today and print the same two dates. Taking the Date part while working out the period makes them one entry. I can't tell whether such times occur in stored data, and they are probably rare, but the entry is expressed in days, so days are the right unit to compare.

Keeping the known date opens a trap that the old all-or-nothing default avoided. If a start of 1 March 2026 has no end and the run happens in 2024, a plain default would give an end of 31 December 2024, before the start. The default end year therefore has to be the later of the current year and the start year, which gives 1 March 2026 to 31 December 2026. The mirror case is an end before 2000 with no start: an end of 30 June 1998 would otherwise be paired with a start of 1 January 2000. There I fall back to 1 January of the end year, so the period becomes 1 January 1998 to 30 June 1998. A record that carries both dates is never altered beyond dropping the time, even if its dates are the wrong way round, because correcting supplied data is a different question.

The current year is worth reading once, before the records are processed. The present code asks DateTime.Now inside the loop over groups. Once the end date is part of the grouping key, a run that crosses midnight on New Year's Eve could split identical open-ended records between two years. A single value passed into the calculation rules that out, and it also makes the end date depend only on its arguments.

I put the two calculations in small private methods beside the main one, with the 2000 start as a named field. Each has a fallback rule that deserves a sentence of explanation, and inlining them in the projection would bury those rules in nested conditionals. Nothing public changes: the result type, its OutletCode and Rates members and the signature of GetOutletProductRecycleRates stay as they are. The helper that posts to the external service holds a list of these result objects, and it keeps compiling and reading them in the same way.

What that consumer does notice is the content. Half-dated records now carry narrower or more accurate periods, and some outlets return fewer entries because those with equal dates are combined. Records with both dates missing still get 1 January 2000 to 31 December of the current year, and fully dated records print the same dates as now. Entries still follow the order in which each period first appears, since GroupBy keeps that order.

Merging does not resolve conflicting figures. If one product has two records that settle on the same days, both now land in the same entry, where before they might have sat in two entries with the same dates. The ambiguity was already there, and choosing a winner would need a business rule that these lines do not offer. An undated record can likewise still overlap a dated one, and how the receiving service treats overlaps has to be checked separately.

The comments need care as well. The one above the date condition uses the 1 March 2020 case to describe the behaviour being removed, and the one above the grouping says that groups match on the values of FromDate and ToDate. Both become false, so they have to go or be rewritten, and the summary at the top of the file should say how an open side is handled.

Tests should pin the four combinations of present and missing dates, comparing against ToShortDateString of the expected dates so that they hold in any culture. Beyond those, I would cover a future start with no end, an end before 2000 with no start, two records differing only in time of day yielding one entry, and an undated record alongside one dated explicitly with the default range, again yielding one entry holding both sets of figures. The split-rate pair around 1 March 2020 is the most telling single case, because it fails clearly today.

@@ -2,7 +2,9 @@
  * Builds the rate set for one outlet. It collects diversion percentages for every non-deleted
  * product that has at least one non-deleted SmartWaste mapping, groups them by their date range,
  * and turns each group into one rate entry that holds per-product recycling and energy-recovery
- * figures. A blank outlet code, or an outlet the lookup cannot find, returns an object with only
+ * figures. A range with one open side keeps the date it has and gets a default for the other, and
+ * ranges that cover the same calendar days share one entry.
+ * A blank outlet code, or an outlet the lookup cannot find, returns an object with only
  * OutletCode set and an empty Rates list. Dates and percentages are formatted with
  * ToShortDateString and Convert.ToString, so the output text follows the current culture.
  */
@@ -17,6 +19,9 @@
 {
     public class SmartWasteOutletRecycleRatesHelper
     {
+        // First day of the period for percentages that have no start date of their own.
+        private static readonly DateTime DefaultStartDate = new DateTime(2000, 1, 1);
+
         public class OutletProductRecycleRate
         {
             public OutletProductRecycleRate()
@@ -43,6 +48,8 @@
                 {
                     List<ProductWasteDestinationHelper.ProductDiversionPercentagesWithDates> rateHelpers =
                         new List<ProductWasteDestinationHelper.ProductDiversionPercentagesWithDates>();
+                    // Read once, so every period without an end date is closed against the same year.
+                    var currentYear = DateTime.Now.Year;
                     // Only ids are queried here, and each product is then loaded separately
                     // through ProductHelper, so there is one lookup per mapped product.
                     var prodIds = dc.Products
@@ -70,15 +77,24 @@
                         }
                     }
 
-                    // The key is an anonymous type, so groups match on the values of FromDate and
-                    // ToDate. Percentages from different products that share the same date pair
-                    // end up in one rate entry.
-                    var groupedRates = rateHelpers.GroupBy(a => new {a.FromDate, a.ToDate}).Select(g => new
-                    {
-                        g.Key.FromDate,
-                        g.Key.ToDate,
-                        Percentages = g.Select(a => a).ToList()
-                    });
+                    // Missing dates are filled in before grouping, and the key is an anonymous type
+                    // holding whole days, so groups match on the dates that are finally written out.
+                    // Percentages from different products that cover the same days end up in one
+                    // rate entry.
+                    var groupedRates = rateHelpers
+                        .Select(a => new
+                        {
+                            StartDate = GetPeriodStart(a.FromDate, a.ToDate),
+                            EndDate = GetPeriodEnd(a.FromDate, a.ToDate, currentYear),
+                            Percentage = a
+                        })
+                        .GroupBy(a => new {a.StartDate, a.EndDate})
+                        .Select(g => new
+                        {
+                            g.Key.StartDate,
+                            g.Key.EndDate,
+                            Percentages = g.Select(a => a.Percentage).ToList()
+                        });
 
                     foreach (var rate in groupedRates)
                     {
@@ -89,19 +105,8 @@
                             recyclingRate = "0",
                             energyRecoveryRate = "0"
                         };
-                        // A group missing either date gets the default range. For example, both a
-                        // (null, null) group and a (1 Mar 2020, null) group become 1 Jan 2000 to
-                        // 31 Dec of the current year.
-                        if (!rate.FromDate.HasValue || !rate.ToDate.HasValue)
-                        {
-                            newRate.startDate = new DateTime(2000, 1, 1).ToShortDateString();
-                            newRate.endDate = new DateTime(DateTime.Now.Year, 12, 31).ToShortDateString();
-                        }
-                        else
-                        {
-                            newRate.startDate = rate.FromDate.Value.ToShortDateString();
-                            newRate.endDate = rate.ToDate.Value.ToShortDateString();
-                        }
+                        newRate.startDate = rate.StartDate.ToShortDateString();
+                        newRate.endDate = rate.EndDate.ToShortDateString();
                         foreach (var p in rate.Percentages)
                         {
                             if (p.RecyclePercentage > 0 || p.EnergyRecoveryPercentage > 0)
@@ -122,5 +127,35 @@
 
             return recycleRates;
         }
+
+        // A missing start becomes DefaultStartDate, or 1 Jan of the end year when the end date
+        // lies before that default.
+        private static DateTime GetPeriodStart(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                return fromDate.Value.Date;
+            }
+
+            if (toDate.HasValue && toDate.Value.Date < DefaultStartDate)
+            {
+                return new DateTime(toDate.Value.Year, 1, 1);
+            }
+
+            return DefaultStartDate;
+        }
+
+        // A missing end becomes 31 Dec of the current year, or of the start year when the start
+        // date lies in a later year.
+        private static DateTime GetPeriodEnd(DateTime? fromDate, DateTime? toDate, int currentYear)
+        {
+            if (toDate.HasValue)
+            {
+                return toDate.Value.Date;
+            }
+
+            var endYear = fromDate.HasValue ? Math.Max(fromDate.Value.Year, currentYear) : currentYear;
+            return new DateTime(endYear, 12, 31);
+        }
     }
 }
